Both JSON export buttons open an empty save dialog. No file name is proposed, and the full and minimal exports are never told apart, so a user who exports both easily overwrites one with the other. Each dialog also starts wherever Windows decides rather than in the folder used for the last export from this view. Exporting both variants one after the other therefore means retyping names and browsing back to the same folder. The dialog should propose a sensible, distinct file name for each variant and reopen in the folder of the previous successful export.

The view keeps one parser result, handed in through Init. Two click handlers each build a SaveFileDialog with the ".json" filter and DefaultExt "json", call ShowDialog, and, only when it returns true, open a StreamWriter on the chosen path and write the result's ToJson text. The handlers are identical apart from the flags passed to ToJson: (true, false, false) for the full export and (true, true, true) for the minimal one. Neither sets FileName or InitialDirectory. The dialog therefore opens with an empty name box, in whatever folder the common dialog picks, and nothing distinguishes the two exports.

That is a real usability gap for this view. The two buttons exist so a user can produce both a full and a minimal JSON of the same parse. The typical flow is to click one, save, then click the other. Today the second dialog proposes nothing. If the user types the same name again, or picks the previous file from the list, the confirmation overwrites the first export. The view already knows which variant is being exported and where the last one went, so it can supply both.

I want one place that owns the dialog and the writing, with each handler saying only what differs: the suggested file name and how to produce the JSON. Adding the new behaviour twice to copy-pasted handlers would double the places that can drift apart. So I introduce a private helper that takes a suggested file name and a Func<string> that yields the JSON. Each handler then becomes a single call with a lambda wrapping its own ToJson call. Func needs System, which the file does not import yet, so that using is part of the change.

I considered passing the already computed JSON string instead of a delegate. That would run ToJson before the dialog opens, even when the user then cancels. Today the serialisation happens only after confirmation, inside the using block. The delegate keeps that order exactly: open the writer, then call getJson() and write the result. Passing the three ToJson flags as helper parameters would also work, but it would spread their meaning into a signature that has no names for them. The lambda keeps each flag triple next to its button, where it is today.

For the names, I add two private constants to the fields region, "export.json" and "export-minimal.json", and set them on dlg.FileName. Both already end in ".json", so DefaultExt has nothing to add, and the two variants never propose the same name. For the folder, I add a private string field that starts as null. After a successful write, it is set to Path.GetDirectoryName(dlg.FileName). On the next export, InitialDirectory is set from it, but only if it is non-empty and Directory.Exists still reports it present. A folder deleted or renamed since the last export then falls back to today's behaviour instead of confusing the dialog. The field is updated after the using block has closed the file. If the write throws, the folder is not remembered, which seems right for a failed export.

As an example, take a fresh view whose first export is the full one. Today the dialog shows an empty name. The user types "a" in C:\Exports, and C:\Exports\a.json is written. Then the minimal export opens, again with an empty name and with no folder chosen by this code. Under the new code, the first dialog proposes "export.json". If the user keeps it in C:\Exports, the file C:\Exports\export.json is written and C:\Exports is remembered. The minimal export then opens in C:\Exports with "export-minimal.json" proposed, so confirming it writes a second file and overwrites nothing. Cancelling either dialog still writes nothing and leaves the remembered folder unchanged.

What stays the same: the filter text, DefaultExt, the ShowDialog() == true check, the overwrite semantics of new StreamWriter(path), and the exact ToJson flags per button. Init and its use from CwrImportUI keep their signature, and the handlers keep their names, so any XAML wiring probably needs no change. The remembered folder belongs to the ExportView instance. A new view created for a later import starts without one, which matches the view's lifetime.

Beyond the code, the header comment now says both handlers show their own dialog, so it needs a sentence about the proposed name and the reused folder. The region comment counts also move: fields from one to four, methods from three to four, and private methods from two to three, since the helper joins the handlers.

A test should pin down a few things, most practically by driving the helper with a stubbed dialog or by manual checks. The two buttons propose different names. The directory of a confirmed save is offered on the next export. A cancelled dialog neither writes a file nor changes the remembered folder. A remembered folder that no longer exists is ignored. The written content for each button must still equal ToJson with that button's flags.

@@ -2,9 +2,11 @@
  * Saves a parser result, handed in earlier through Init, to a JSON file the user picks. Both
  * export handlers follow the same path: they show a save dialog limited to .json and, only on
  * confirmation, write the result's ToJson text to the chosen file. They differ only in the flags
- * passed to ToJson.
+ * passed to ToJson. Each export proposes its own file name, and the dialog reopens in the folder
+ * of the previous successful export from this view.
  */
 using SeldeTo.EDI;
+using System;
 using Microsoft.Win32;
 using System.IO;
 using System.Windows;
@@ -17,12 +19,20 @@
     /// </summary>
     public partial class ExportView : UserControl
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        private const string DefaultJsonFileName = "export.json";
+        private const string DefaultMinimalJsonFileName = "export-minimal.json";
 
         /// <summary>
         /// Set only by Init; both export handlers read it.
         /// </summary>
         private BradetroEDIParserResult _bradetroEDIParserResult = null;
+
+        /// <summary>
+        /// Folder of the last successful export; offered as the starting folder of the next dialog.
+        /// </summary>
+        private string _lastExportDirectory = null;
 
         #endregion Fields
 
@@ -35,15 +45,24 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
-        // Private Methods (2) 
+        // Private Methods (3) 
 
-        private void Button_ExportJson_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows a save dialog limited to .json that proposes suggestedFileName and starts in the
+        /// folder of the previous export, and writes the text returned by getJson on confirmation.
+        /// </summary>
+        private void ExportJson(string suggestedFileName, Func<string> getJson)
         {
             var dlg = new SaveFileDialog();
             dlg.Filter = "Json (*.json)|*.json";
             dlg.DefaultExt = "json";
+            dlg.FileName = suggestedFileName;
+            if (!string.IsNullOrEmpty(_lastExportDirectory) && Directory.Exists(_lastExportDirectory))
+            {
+                dlg.InitialDirectory = _lastExportDirectory;
+            }
             // ShowDialog returns a nullable bool; cancelling or closing the dialog gives false, so
             // nothing is written.
             if (dlg.ShowDialog() == true)
@@ -52,23 +71,20 @@
                 // existing file at that path is overwritten.
                 using (var sw = new StreamWriter(dlg.FileName))
                 {
-                    sw.Write(_bradetroEDIParserResult.ToJson(true, false, false));
+                    sw.Write(getJson());
                 }
+                _lastExportDirectory = Path.GetDirectoryName(dlg.FileName);
             }
+        }
+
+        private void Button_ExportJson_Click(object sender, RoutedEventArgs e)
+        {
+            ExportJson(DefaultJsonFileName, () => _bradetroEDIParserResult.ToJson(true, false, false));
         }
 
         private void Button_ExportMinimalJson_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new SaveFileDialog();
-            dlg.Filter = "Json (*.json)|*.json";
-            dlg.DefaultExt = "json";
-            if (dlg.ShowDialog() == true)
-            {
-                using (var sw = new StreamWriter(dlg.FileName))
-                {
-                    sw.Write(_bradetroEDIParserResult.ToJson(true, true, true));
-                }
-            }
+            ExportJson(DefaultMinimalJsonFileName, () => _bradetroEDIParserResult.ToJson(true, true, true));
         }
 
         // Internal Methods (1)
